The colour collection list gives away every entry before the player has found it. The fish body becomes a silhouette for uncollected entries, but the name label and the base and spot colour swatches still show the real name and colours. That makes the silhouette pointless. We want an optional spoiler-free mode for uncollected entries: the name becomes a neutral placeholder and both swatches turn a neutral colour. It should be settable on the prefab and switchable at runtime by the owning screen. Collected entries, and the default look with the mode off, must stay exactly as they are.

Today `RunTimeReset` works out `patternIndex`, `bodyType` and `colour` from the item data. It then sets the name label and both colour indicators at once, before it even looks at `data.CollectStatus`. Only after that does the switch decide whether the entry counts as completed. From that flag it toggles the ticks, the clone button and the glow, and it picks between a real fish and `CreateSilhoutteFish()`. So the name and the swatches are filled in the same way for every status. The silhouette hides the fish's look, but the label and swatches sitting next to it say exactly what it is.

The cause is just ordering. The three lines that reveal the identity run before the status is known, so they cannot depend on it. To make them conditional I have to move them below the point where `completed` is settled, that is, after the switch and the clone-button and glow toggles. Then they run in one branch, and a concealed presentation runs in the other.

I want this as an option and not as a new fixed behaviour. Some screens or designers may well want the current open catalogue, and the request says the default must not change. So I add a serialized `_concealUncollected` bool that defaults to false, next to the other serialized members. I also add a serialized `_concealedIndicatorColour` that defaults to `Color.grey`, so the neutral swatch colour can be tuned on the prefab without touching code. Unity probably fills in missing serialized fields from their initialisers on existing prefab instances. In that case the prefab keeps the old look until someone ticks the box.

The placeholder name should be localised like the "Clone" label is. `Initialise` already calls `Loc.T("Clone", "IDS_FISH_CLONE")`. I follow the same pattern with `Loc.T("???", "IDS_FISH_UNKNOWN")` and cache the result in a private `_concealedName` field. The first argument looks like the default text, so a missing key probably just yields "???". That still has to be checked against the string tables before a translation is added. Caching it in `Initialise` avoids a lookup on every reset, which matters because list items get recycled as the list scrolls.

The new condition is `completed || !_concealUncollected`. When it holds, the three original assignments run unchanged with the same arguments. When it fails, a small protected helper writes the placeholder name and the neutral colour to both indicators. I could have inlined those three lines in the else branch. A named helper keeps `RunTimeReset` readable, though, and gives a subclass one place to override the concealed look. I put it in its own protected-functions region so the public region stays public.

The owning screen also needs to switch the mode at runtime, for example from a settings toggle. So I expose a `ConcealUncollected` property beside `CloneButton` in the get/set region. The setter only acts on a real change, stores the value and calls `RunTimeReset()`. That means a visible item redraws straight away and the screen does not have to rebuild the list. `RunTimeReset` already checks `Data != null`, so flipping the flag on an item with no data yet is harmless.

An alternative that the code itself suggests is to handle concealment inside each switch case, next to the tick toggles. That would spread the same three assignments across three or four cases. It would also leave the default case with a decision to make, and it would mix name handling with tick handling. Keying everything off `completed` is cleaner. It also covers the default case for free: an unknown status already counts as not collected, so with concealment on its details are hidden too. The existing comment about unknown statuses leaving the ticks alone stays true, because I do not touch the tick handling.

Recycling is the edge case I care about most. A pooled item that last showed a collected fish and is now reused for an uncollected one must not keep the old name. In both branches the label and both indicator colours are written on every reset, so there is no stale state. The same holds in the other direction, when a concealed item is reused for a collected entry. The only ordering risk is flipping the property before `Initialise` has run, which would leave `_concealedName` null. Items are probably initialised when the prefab is instantiated, before a screen touches them. Unity's Text also treats a null string as empty, so the worst case is a blank label and not an exception.

Here is a worked example. Take `PatternIndex` 4, `ColourIndex` 19 and status NONE. Today `bodyType` is 2 and `colour` is 3. The label shows `FishNamesClass.Name(4, 2, 3)`, the swatches show `GetBaseColor(2, 4)` and `GetSpotColor(3, 4)`, and the fish is a silhouette. With the new lines and concealment off, the output is identical. With concealment on, the label reads the localised "???", both swatches are grey, and the silhouette, hidden tick, hidden clone button and hidden glow are as before.

Now take the same indices with status KOI_COLLECTED. Today and with the new lines, in either mode, `completed` is true. The real name and colours are shown, the clone price comes from `GameShopClass.ClonePrice(GeneticsClass.IsRareColour(3))`, and the fish is built with `CreateFishFromColourAndPatternIndex(4, 2, 3, 11, false, false)`. DRAGON_COLLECTED behaves the same apart from which tick is visible. So the mode only ever changes uncollected entries, and only when it is turned on.

Nothing else in the file has to change. The clone button listener, `CloneButton` and the tick logic stay as they are. The screen that builds these items reaches them through `CloneButton` and the prefab instantiator, and it keeps compiling and behaving the same. It only has to opt in if it wants the new mode. The new property name is additive, so no existing caller is affected.

A test should pin down four things. With concealment off, every status produces the same label text and indicator colours as before. With concealment on, NONE and an out-of-range status produce the placeholder text and `_concealedIndicatorColour` on both indicators. KOI_COLLECTED and DRAGON_COLLECTED still show the real name and colours with concealment on. Flipping `ConcealUncollected` on an item bound to uncollected data updates the label at once without another explicit reset.

@@ -25,6 +25,13 @@
 	protected Image _spotColourIndicator;
 	[SerializeField]
 	protected Button _cloneButton;
+	// When set, uncollected entries hide their name and colours as well as their fish.
+	[SerializeField]
+	protected bool _concealUncollected = false;
+	[SerializeField]
+	protected Color _concealedIndicatorColour = Color.grey;
+
+	private string _concealedName;
 
 	#endregion DATA_MEMBERS
 
@@ -34,6 +41,7 @@
 	{
 		base.Initialise();
 		_clonePriceLabel.text = Loc.T("Clone", "IDS_FISH_CLONE");
+		_concealedName = Loc.T("???", "IDS_FISH_UNKNOWN");
         _cloneButton.onClick.AddListener(GameController.Obj.GenericButtonClickHandler);
 	}
 
@@ -53,10 +61,6 @@
             // 19 / 8 = 2 and colour 19 % 8 = 3.
             int bodyType = (int)Mathf.Floor(colourIndex / 8);
             int colour = colourIndex % 8;
-
-            _fishNameLabel.text = FishNamesClass.Name(patternIndex, bodyType, colour);
-            _baseColourIndicator.color = GeneticsClass.GetBaseColor(bodyType, patternIndex);
-            _spotColourIndicator.color = GeneticsClass.GetSpotColor(colour, patternIndex);
 
 			bool completed;
 
@@ -88,6 +92,19 @@
 			_cloneButton.gameObject.SetActive(completed);
 			_fishGlow.gameObject.SetActive(completed);
 
+			// With concealment on, uncollected entries hide their name and colours so the
+			// collection does not give away what is still to be found.
+			if (completed || !_concealUncollected)
+			{
+				_fishNameLabel.text = FishNamesClass.Name(patternIndex, bodyType, colour);
+				_baseColourIndicator.color = GeneticsClass.GetBaseColor(bodyType, patternIndex);
+				_spotColourIndicator.color = GeneticsClass.GetSpotColor(colour, patternIndex);
+			}
+			else
+			{
+				ShowConcealedDetails();
+			}
+
 			if (completed)
 			{
                 // The clone price depends only on whether the colour is rare.
@@ -105,6 +122,18 @@
 	
 	#endregion PUBLIC_FUNCTIONS
 
+	#region PROTECTED_FUNCTIONS
+
+	// Replaces the name and both colour indicators with neutral placeholders.
+	protected void ShowConcealedDetails()
+	{
+		_fishNameLabel.text = _concealedName;
+		_baseColourIndicator.color = _concealedIndicatorColour;
+		_spotColourIndicator.color = _concealedIndicatorColour;
+	}
+
+	#endregion PROTECTED_FUNCTIONS
+
 	#region GET_SET
 
 	public Button CloneButton
@@ -112,5 +141,19 @@
 		get { return _cloneButton; }
 	}
 
+	// Changing this redraws the item straight away.
+	public bool ConcealUncollected
+	{
+		get { return _concealUncollected; }
+		set
+		{
+			if (_concealUncollected != value)
+			{
+				_concealUncollected = value;
+				RunTimeReset();
+			}
+		}
+	}
+
 	#endregion GET_SET
 }
